A ribbon button whose dropdown entries are assigned through the public Items property shows none of them. The ribbon draws its menu from ItemsCollection, and nothing carries entries from Items over to it, so the property accepts a list and then silently ignores it.

Entries given through Items should reach the drawn dropdown, including ones added to that list after it was assigned. Buttons whose items come from the fluent builder must keep exactly the menu they have today, even if Items is also set, and a button with no entries must still report no collection.

RibbonButton holds two separate menu lists. Items is public, typed as a list of MenuItem, and documented as the dropdown menu items of the button. ItemsCollection is internal, typed as a list of BaseItem, and its accessors only pass the itemsCollection field in and out. Nothing in either property refers to the other, so whatever is assigned to Items stays in menuItems and goes no further.

That matters because the ribbon rendering reads only ItemsCollection: it checks the property for null and then walks it to fill the split button. RibbonButtonBuilder assigns ItemsCollection itself, so the fluent route works. Someone who constructs a RibbonButton and sets Items gets a split button with no entries and no error, which is hard to diagnose because the property's own documentation promises the opposite.

The place to repair this is the ItemsCollection getter. The renderer already asks it the right question, and only the answer is incomplete. If no list has been assigned to ItemsCollection, the getter should answer with the entries held in Items. Teaching the renderer about a second list would spread the precedence rule into another class, while this class owns both fields and can state the rule once.

The obvious alternative is to copy the entries across in the Items setter, and I decide against it. The setter only runs on assignment, so a caller who assigns an empty list and then calls Add on it would still lose every entry. The setter also skips the assignment when the same reference comes in again, so reassigning the filled list would not help either. Writing into itemsCollection from there would also blur which list came from the builder. Reading menuItems at the moment the collection is requested avoids all of that.

The precedence has to protect the builder. It assigns a new list to ItemsCollection and then hands that property's value to a BaseItemAdder, so the getter must return the very instance that was assigned, otherwise the added items would land in a throwaway copy. Checking itemsCollection first and returning it untouched guarantees that. It also means an assigned list wins even while it is empty, which is what happens today. Merging the two lists would change the menu of any button that has both, so I leave that alone.

The element types differ, and that needs care. MenuItem is probably a kind of BaseItem, since the ribbon treats the entries of its collection as menu items, but the declarations here do not prove it and it still has to be checked. I therefore walk menuItems as objects and keep those that are BaseItem. If the relation holds, every non-null entry passes in its original order. A null entry is dropped instead of being handed to the renderer. If the relation did not hold, the result would be null as it is now, and the fix would need a real conversion instead.

Take a button with Items set to a list of two menu entries, Paste and Paste Special, and nothing assigned to ItemsCollection. Under the present accessors ItemsCollection returns null, the renderer's null check fails, and the menu is empty. Under the new getter itemsCollection is null, so the two entries are gathered into a new list and returned as Paste followed by Paste Special. If a third entry is added to the same Items list afterwards, the next read returns three.

Now take a button where the builder has assigned an empty list and Items holds one entry. The present getter returns that empty list, and the new one returns the same empty instance, so the single entry in Items does not appear. With neither list set, the result is null before and after. With Items set to an empty list, the present result is null, and I keep it so by returning null when nothing was gathered, because code behind the renderer's null check may do more than loop.

Each read without an assigned collection builds a fresh list when Items is set. The renderer reads the property once for the null check and once for the loop, so the cost is two short passes over a handful of menu entries. Holding on to the gathered list would bring back the stale-copy problem, so I accept the repeated work. Items itself keeps starting as null, since a caller may rely on that to tell whether a menu was supplied. The comments on both fields and both properties should spell out the relationship, because its absence is what makes the present behaviour surprising.

Tests should pin down that entries assigned through Items come back from ItemsCollection in order, and that an entry added to the list later is included on the next read. They should also check that an assigned ItemsCollection is returned as the same instance, empty or not, while Items is set, and that the result is null when Items is null or empty. ItemsCollection is internal, so those checks need access to internals or have to go through the rendered ribbon. A rendering test for a split button with Items set would be the most convincing one, as it also confirms the type relation I am assuming.

@@ -11,13 +11,17 @@
     /// <summary>
     /// Class for ribbon buttons
     /// </summary>
+    /// <remarks>
+    /// Dropdown entries come either from the builder or from the Items property. When both are
+    /// given, those of the builder are used.
+    /// </remarks>
     public class RibbonButton: ButtonModel
     {
 
         #region Properties
         /// <summary>
         /// Starts null, so Items is null until a list is assigned. Nothing in this class creates
-        /// one.
+        /// one. Its entries are what ItemsCollection returns while itemsCollection is null.
         /// </summary>
         private List<MenuItem> menuItems = null;
 
@@ -36,6 +40,10 @@
         /// </summary>
         private ArrowPositions arrowPosition;
 
+        /// <summary>
+        /// The list assigned to ItemsCollection. Stays null for a button that was not given its
+        /// items by the builder.
+        /// </summary>
         private List<BaseItem> itemsCollection;
         #endregion
         /// <summary>
@@ -67,13 +75,31 @@
         public ArrowPositions ArrowPosition { get => arrowPosition; set => arrowPosition = value; }
 
         /// <summary>
-        /// Filled by RibbonButtonBuilder.Items, which starts a new list on each call. The Items
-        /// menu list is not touched by that call.
+        /// The entries the ribbon draws in the dropdown. RibbonButtonBuilder.Items assigns a new
+        /// list on each call; an assigned list is used even when it is empty. Without one the
+        /// entries are taken from Items. Null when there are none.
         /// </summary>
-        internal List<BaseItem> ItemsCollection { get => itemsCollection; set => itemsCollection = value; }
+        internal List<BaseItem> ItemsCollection
+        {
+            get
+            {
+                // The builder adds to the list it reads back from here, so the assigned
+                // instance itself has to be returned.
+                if (itemsCollection != null)
+                {
+                    return itemsCollection;
+                }
+                return CollectMenuItems();
+            }
+            set
+            {
+                itemsCollection = value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the Dropdown Menu items of RibbonButton
+        /// Gets or sets the Dropdown Menu items of RibbonButton. They are not used when the
+        /// items were given through the builder.
         /// </summary>
         public List<MenuItem> Items
         {
@@ -84,7 +110,8 @@
             set
             {
                 // Assigns only when the reference differs; passing the same list again changes
-                // nothing.
+                // nothing. The entries are not copied here, so those added to the list later
+                // still reach the dropdown.
                 if (menuItems != value)
                 {
                     menuItems = value;
@@ -92,6 +119,31 @@
             }
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Gathers the current entries of Items, in their order, as the ribbon expects them.
+        /// Returns null when there is nothing to draw.
+        /// </summary>
+        private List<BaseItem> CollectMenuItems()
+        {
+            if (menuItems == null)
+            {
+                return null;
+            }
+
+            List<BaseItem> collected = new List<BaseItem>();
+            foreach (object entry in menuItems)
+            {
+                BaseItem item = entry as BaseItem;
+                if (item != null)
+                {
+                    collected.Add(item);
+                }
+            }
+            return collected.Count > 0 ? collected : null;
+        }
+        #endregion
     }
 
 }
